When a JPEG with restart markers has lost a stretch in the middle, the check only says that markers are missing and what share is left. It does not say how many rows are whole or where the damage begins. If the file is also cut short, rows after the earlier loss are still counted as whole. A file with the full number of markers in the wrong order passes as good.

Report the intact rows and the offset of the first break wherever the markers settle them, stop the row count there for cut files too, and report wrongly ordered markers as a data error.

The class promises to use restart markers to count how many rows are whole before a break, but the scan loop takes only half of what a marker offers. On any byte from 0xD0 to 0xD7 in the first scan it does `restarts++` and moves on. The low three bits are the marker's number, which must run 0 to 7 and start over, and nobody looks at them. A count says how many intervals went missing; only the number can say where.

The consequence shows at the end of the check. When `restarts < expected`, the result is `RestartMissing` with a share in `kept` and two nulls, for the rows and for the offset. The result type has room for both and the cut-short path already fills them, so the gap is in what this check learns, not in what it can report. The caller hands the byte array in and returns the result as it is, so better values reach whoever asked with nothing else to change there.

The cut-short path has a related fault. It multiplies `restarts` by `interval` to get whole rows, which assumes every counted marker closed a sound interval in its proper place. If a stretch was lost earlier, the markers after it still add to the count, and the rows reported as intact run past the first damage. That is an overstatement in the very number meant to tell someone how much of the picture to trust.

A concrete image helps. Take 80 by 80 pixels with 8 by 8 MCUs and an interval of 10, so each interval is one MCU row and `expected` is 9. The sound order is 0 to 7 and then 0 again. Suppose the marker numbered 4 is lost, leaving 0, 1, 2, 3, 5, 6, 7, 0. Today `restarts` is 8, `kept` is 9 / 10 = 0.9, and rows and offset are null. With the numbers checked, the marker 5 arrives when 4 is due, so four intervals are whole, the rows are 4 * 10 / 10 * 8 = 32, and the offset is that of the marker 5. The share stays 0.9.

Now cut the same file after its last marker. At present the rows come out as 8 * 10 / 10 * 8 = 64 and the share as 0.8. Stopping at the first break gives 32 rows and 0.4. The verdict comes from `Judge`, which takes that share, so it may become stricter for such files; that is right, because the old share rested on rows that sit after damage. The offset keeps pointing at the cut, since that is the problem being named.

I keep two counters instead of redefining one. `restarts` still counts every marker of the first scan, because `kept` and the comparison with `expected` depend on it. `whole` advances only while the markers come in turn and freezes at the first one that does not, with `gapAt` remembering where that was. Trying to resynchronise after the break and guess which later intervals are in place would be a larger job, and its answer would not be a count of rows from the top anyway.

Missing markers without any jump in the numbers need care. If fewer than eight are gone, a loss in the middle would have shown up at the next marker, so the loss must lie after the last one. Then all counted intervals are whole and the break can be reported at the end marker. In the example, markers 0 to 7 and then the end give 64 rows with the share still 0.9. If eight or more are gone, a full round may have dropped out anywhere and the numbers would still look right, so rows and offset stay null as they are now. I prefer no answer there to a confident wrong one.

The same blind spot exists for a file that is cut: losing exactly eight intervals in a row before the cut is invisible, and without an end there is no total to compare with. The count is then as optimistic as it is today, not worse. When a jump is seen, I take it as the first break, although a full lost round before it is conceivable in theory.

The order can also be wrong while the count is complete. With 0, 1, 2, 3, 5, 5, 6, 7, 0 there are nine markers, `restarts < expected` is false, and the file comes back `Good` with all 80 rows. That stream is damaged, so it becomes `DataError` with 32 rows and the offset of the first 5. I pass no share, as `Broken` does for its data errors: the numbers tell where the trouble starts, not how much is lost after it. This applies only when an interval is declared, so stray markers in a file without one are treated as before.

Progressive images and files with several scans need the limits the row arithmetic already has. Rows are computed only for a single, non-progressive scan with an interval, and I move that rule and the arithmetic into one local function so that both paths share them. The cut path still returns a share of 1.0 when more than one scan has begun and null otherwise. A file with several scans and a jump in its first one can still get an offset, but no row count.

Tests should pin down the middle loss, the tail loss, a loss of eight with no visible jump, the complete but disordered sequence, and the cut file both with and without an earlier jump. A sound file with more than eight markers matters as well, so that the wrap from 7 to 0 is never taken for a break. An interval that does not divide the MCU row would confirm that partial rows are rounded down.

@@ -5,16 +5,23 @@
 /// <summary>
 /// Checks a JPEG by its markers: image size from the frame header, the image data up to the next
 /// marker, restart markers and the end of image (EOI). Restart markers let it count how many
-/// rows are whole before a break.
+/// rows are whole before a break, and their numbers, which run 0–7 over and over, show where
+/// the first break is.
 /// </summary>
 internal static class JpegChecker
 {
+    /// <summary>Restart markers are numbered 0–7 and then start over.</summary>
+    private const int RestartRound = 8;
+
     public static ImageCheckResult Check(byte[] data)
     {
         var zeroStart = ImageChecker.ZeroTailStart(data);
         var end = zeroStart >= 0 ? zeroStart : data.Length;
         int width = 0, height = 0, mcuWidth = 8, mcuHeight = 8, interval = 0, restarts = 0, scans = 0;
         var progressive = false;
+        // Intervals of the first scan closed in turn, and the first restart marker out of turn.
+        var whole = 0;
+        long? gapAt = null;
         var position = 2;
         while (true)
         {
@@ -66,7 +73,17 @@
                 {
                     if (data[position + 1] is >= 0xD0 and <= 0xD7)
                     {
-                        if (scans == 1) restarts++;
+                        if (scans == 1)
+                        {
+                            // A marker out of turn closes a damaged interval. What follows it still
+                            // counts as present, but no longer as whole from the top.
+                            var number = data[position + 1] - 0xD0;
+                            if (gapAt is null && number != whole % RestartRound)
+                                gapAt = position;
+                            if (gapAt is null)
+                                whole++;
+                            restarts++;
+                        }
                         position += 2;
                         continue;
                     }
@@ -84,27 +101,43 @@
         if (!progressive && restarts < expected)
         {
             var kept = (restarts + 1.0) / (expected + 1);
-            return Result(ImageProblem.RestartMissing, kept, null, null);
+            // With the numbers in turn, a loss of less than a round lies between the last marker
+            // and the EOI. A full round may be missing anywhere, so then the place stays unknown.
+            var breakAt = gapAt
+                ?? (scans == 1 && expected - restarts < RestartRound ? position : (long?)null);
+            var rows = breakAt is null ? null : RowsBeforeBreak();
+            return Result(ImageProblem.RestartMissing, kept, rows, breakAt);
         }
+        // Enough markers, but out of turn: the data between them is not what was written.
+        if (!progressive && interval > 0 && gapAt is not null)
+            return Result(ImageProblem.DataError, null, RowsBeforeBreak(), gapAt);
         return new ImageCheckResult("JPEG", width, height, ImageVerdict.Good, ImageProblem.None, 1.0, height);
 
-        // Cut short: the rows of the whole restart intervals of the first scan are intact.
+        // Cut short: the rows of the first scan up to the cut, or to an earlier break, are intact.
         ImageCheckResult Cut(long at)
         {
             var problem = zeroStart >= 0 ? ImageProblem.ZerosAtEnd : ImageProblem.Truncated;
             if (width == 0 || height == 0)
                 return Broken(at);
-            if (scans == 0 || interval == 0 || progressive || scans > 1)
+            if (RowsBeforeBreak() is not { } intactRows)
                 return Result(problem, scans > 1 ? 1.0 : null, null, at);
-            var perRow = (width + mcuWidth - 1) / mcuWidth;
-            var rows = (int)Math.Min(height, (long)restarts * interval / perRow * mcuHeight);
-            return Result(problem, (double)rows / height, rows, at);
+            return Result(problem, (double)intactRows / height, intactRows, at);
         }
 
         ImageCheckResult Broken(long at) => width == 0 || height == 0
             ? new ImageCheckResult("JPEG", 0, 0, ImageVerdict.Unreadable, ImageProblem.HeaderBroken, 0, ProblemOffset: at)
             : Result(ImageProblem.DataError, null, null, at);
 
+        // Full rows covered by the intervals before the first break; null where restart markers
+        // cannot tell: no interval, a progressive image, or any number of scans but one.
+        int? RowsBeforeBreak()
+        {
+            if (interval == 0 || progressive || scans != 1)
+                return null;
+            var perRow = (width + mcuWidth - 1) / mcuWidth;
+            return (int)Math.Min(height, (long)whole * interval / perRow * mcuHeight);
+        }
+
         ImageCheckResult Result(ImageProblem problem, double? intact, int? rows, long? at) =>
             new("JPEG", width, height, ImageCheckResult.Judge(intact, problem), problem, intact, rows, at);
     }
